When showing one of the database dialogs fails with an exception, the form is never disposed. The existing comments warn that on Mono a dialog left to the finalizer ends the program, so a reported error can still take the application down later. Every database dialog should be disposed whether it closes normally or fails. The dialog, connection-check and error-box steps are also copied from method to method; each should exist once, so that such a fix holds everywhere. Results, captions, message layout and order of steps must stay as they are; only method names inside displayed stack traces may differ.

The dialog actions all have the same shape: construct a form, call ShowDialog, call Dispose on the next line, and catch any exception to show it in a stop-icon box. Because Dispose simply follows ShowDialog inside the same try, it runs only when ShowDialog returns. If ShowDialog throws, control goes straight to the catch, which builds a message from the exception and never touches the form.

That matters more here than an ordinary delayed cleanup would. The remark beside each Dispose call says that on Mono a closed dialog left to the finalizer ends the program when it is disposed there. I take that at its word. The remark speaks of a closed dialog, and a form whose ShowDialog threw is probably exposed to the same finalizer path, since nobody else holds a reference to it. The user would then see an error box, dismiss it, carry on, and lose the application at some later collection.

Take BackupDatabase with a form whose Load handler lets an InvalidOperationException escape through ShowDialog. Under the present lines the sequence is ShowDialog, exception, box titled "Backup Database", return, with the form undisposed. Under the new lines it is ShowDialog, exception, Dispose, the same box with the same title, return. In the normal case both versions show the form, wait for it to close, dispose it and return without a box.

The cure is a finally around ShowDialog. I could write that into each dialog method, but then the same nested try would stand in five places, and the next dialog someone adds would be copied from whichever one they happen to open. The disposal rule is exactly the kind of thing that should live once, together with its Mono remark, so I put it in a small private method, ShowAndDispose, that takes a System.Windows.Forms.Form.

A using statement would do the same job, but an explicit finally keeps the Dispose call visible next to the remark explaining why it is there. The parameter type assumes that these dialog classes derive from Form. They are called forms throughout and have a parameterless ShowDialog and a Dispose, so that is probably so, and the compiler settles it at once.

Not every dialog wants its exception reported the same way. OpenConnection wraps its dialog in a wait cursor and probably has its own quiet handling of failures, so ShowAndDispose must let exceptions through instead of showing anything. The four plain actions do want the box, so a second method, RunDialog, calls ShowAndDispose and reports what comes out under a caption given by the action. Keeping the two apart means OpenConnection gains the disposal without suddenly gaining a message box.

Construction stays with the caller. Today each form is built before the try, so a constructor exception escapes to whoever called the action, and the summary on BackupDatabase says so. Writing the constructor call as the argument to RunDialog keeps that: the argument is evaluated before RunDialog is entered, so its catch cannot see the failure. I considered passing a factory delegate, but that would move construction inside the try and change which failures are reported. The summary only needs to name RunDialog where it spoke of the try.

The error box is the second thing that is repeated. Source, message and stack trace, joined by new lines, with an OK button and the stop icon, are spelled out in every catch that shows a box, and only the caption differs. ReportError takes the exception and the caption. The existing captions go in exactly as they are, including "Connect Database" for the update dialog and "Backup Database" for the preview and the reopen. Some of those look like leftovers from copying, but correcting user-visible text is a separate decision.

The three DataConnection overloads are the largest copy of all. Each creates a BLDataAccess, sets the wait cursor, loads the registry settings, runs CheckConnection, copies objErr and restores the cursor. The only real difference is whether BODataAccess.DataFileName is assigned between the registry load and the check, and from what. RunConnectionCheck holds that sequence once, and the overloads come down to what they add to it.

The assignment needs care. It is tempting to treat a null name as meaning that no file was given, but DataConnection(string) called with null stores null in the shared field today, while the parameterless overload leaves the field alone. Folding those together would quietly change what a later check uses. So RunConnectionCheck takes a separate flag, isFileGiven, and the parameterless overload passes false with a null that is never stored. The position of the assignment, after GetRegistry and before CheckConnection, must also stay, because the registry load may set the same field.

For a concrete case, DataConnection("/data/", "main.db") stores "/data/main.db" before the check under both versions, and DataConnection("/data", "main.db") still stores "/datamain.db", since the parts are joined without a separator. I leave that rule and its comment where they are. The two-argument overload can then hand the joined name to the single-argument one, because from that point on the two do the same thing. Joining two strings needs no guard of its own, so moving it ahead of the try loses nothing.

Failure in a check also keeps its order. If CheckConnection throws, objErr is not refreshed, because the copy comes after the call, and an assigned file name remains in the static field. The cursor goes back to the default before the box opens and the result is false. BLDataAccess is still constructed outside the try, so an exception from its constructor still reaches the caller.

Two small differences remain. The stack trace in the box will name RunConnectionCheck, ShowAndDispose or RunDialog among its frames, which is unavoidable once the code moves and harmless in text meant for diagnosis. And if ShowDialog throws and Dispose then throws too, the second exception replaces the first in the report. I accept that: swallowing a Dispose failure would hide something the present code reports on the normal path, and a double failure should be rare.

Tests should pin the disposal first: a form that throws from its Load handler should have IsDisposed true by the time the error box appears, and a form that closes normally should be disposed as well. For the checks, I would pin the value of DataFileName after each overload, including a null passed to the single-argument one, and that the parameterless call does not overwrite it with null. The modal box makes some of this awkward to automate, so a manual pass through each dialog on Mono is worth doing too.

@@ -25,44 +25,59 @@
 
         #endregion
 
-        #region...Function Methods...
-
-        /// <summary>
-        /// Shows the connection dialog modally. The wait cursor set first is restored after the
-        /// dialog closes and also in the catch path, so a failure while showing or disposing does
-        /// not leave the busy cursor on screen.
-        /// </summary>
-        public static bool OpenConnection()
-        {
-            bool isConnected =false;
-            CysaBex.UIL.frmDataConnection ufrm=new CysaBex.UIL.frmDataConnection();
-            try
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                // ShowDialog blocks until the user closes the form, so the dispose and cursor
-                // reset below run only afterwards.
+        #region...Shared Steps...
+
+        /// <summary>
+        /// Shows a form modally and disposes it, both when it closes normally and when ShowDialog
+        /// throws. Exceptions are passed on, so each caller decides how to report them.
+        /// </summary>
+        private static void ShowAndDispose(System.Windows.Forms.Form ufrm)
+        {
+            try
+            {
+                // ShowDialog blocks until the user closes the form, so the dispose below runs
+                // only afterwards.
                 ufrm.ShowDialog();
+            }
+            finally
+            {
                 ufrm.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                return isConnected;
-            }
-            catch (System.Exception)
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Checks the connection without assigning BODataAccess.DataFileName itself, so the check
-        /// uses whatever value the registry load or an earlier call left there. Exceptions are
-        /// caught here and shown with source, message and stack trace, and the method then returns
-        /// false.
-        /// </summary>
-        public static bool DataConnection()
+            }
+        }
+
+        /// <summary>
+        /// Runs one dialog action: shows and disposes the form, and reports any exception under
+        /// the action's own caption.
+        /// </summary>
+        private static void RunDialog(System.Windows.Forms.Form ufrm, string strTitle)
+        {
+            try
+            {
+                ShowAndDispose(ufrm);
+            }
+            catch (System.Exception Ex)
+            {
+                ReportError(Ex, strTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows source, message and stack trace of an exception in a stop-icon message box.
+        /// </summary>
+        private static void ReportError(System.Exception Ex, string strTitle)
+        {
+            System.Windows.Forms.MessageBox.Show(Ex.Source + System.Environment.NewLine +
+                                                 Ex.Message + System.Environment.NewLine +
+                                                 Ex.StackTrace,
+                                                 strTitle, System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// The check behind all DataConnection overloads. strDatabase is stored as the shared data
+        /// file name only when isFileGiven is true; a null name is then stored like any other.
+        /// </summary>
+        private static bool RunConnectionCheck(bool isFileGiven, string strDatabase)
         {
             bool isconnect = false;
             CysaBex.BLL.BLDataAccess uBL = new CysaBex.BLL.BLDataAccess();
@@ -73,9 +88,15 @@
                 // can be seen while the check runs.
                 System.Windows.Forms.Cursor.Show();
 
-                // The registry load runs before the check, with Application.ProductName passed to
-                // GetRegistry.
                 uBL.GetRegistry(System.Windows.Forms.Application.ProductName);
+
+                // This is assigned after GetRegistry, so the caller's name is the one in place
+                // when CheckConnection runs, whatever the registry load set before. The field is
+                // static and keeps this value even when the check fails or throws.
+                if (isFileGiven)
+                {
+                    CysaBex.BOL.BODataAccess.DataFileName = strDatabase;
+                }
 
                 isconnect = uBL.CheckConnection();
 
@@ -92,13 +113,52 @@
                 // The cursor is reset before the message box opens, so the box is not shown under
                 // a busy cursor.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                System.Windows.Forms.MessageBox.Show(
-                    Err.Source + System.Environment.NewLine +
-                    Err.Message + System.Environment.NewLine +
-                    Err.StackTrace,
-                    "EADataAccess:DataConnection", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return false;
-            }
+                ReportError(Err, "EADataAccess:DataConnection");
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region...Function Methods...
+
+        /// <summary>
+        /// Shows the connection dialog modally. The wait cursor set first is restored after the
+        /// dialog closes and also in the catch path, so a failure while showing or disposing does
+        /// not leave the busy cursor on screen.
+        /// </summary>
+        public static bool OpenConnection()
+        {
+            bool isConnected =false;
+            CysaBex.UIL.frmDataConnection ufrm=new CysaBex.UIL.frmDataConnection();
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                // This returns only once the user has closed the form, so the cursor reset below
+                // runs afterwards.
+                ShowAndDispose(ufrm);
+
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+                return isConnected;
+            }
+            catch (System.Exception)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection without assigning BODataAccess.DataFileName itself, so the check
+        /// uses whatever value the registry load or an earlier call left there. Exceptions during
+        /// the check are shown with source, message and stack trace, and the method then returns
+        /// false.
+        /// </summary>
+        public static bool DataConnection()
+        {
+            return RunConnectionCheck(false, null);
         }
 
         /// <summary>
@@ -108,36 +168,7 @@
         /// </summary>
         public static bool DataConnection(string strDatabase)
         {
-            bool isconnect = false;
-            CysaBex.BLL.BLDataAccess uBL = new CysaBex.BLL.BLDataAccess();
-            try
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                System.Windows.Forms.Cursor.Show();
-                uBL.GetRegistry(System.Windows.Forms.Application.ProductName);
-                // This is assigned after GetRegistry, so the caller's name is the one in place
-                // when CheckConnection runs, whatever the registry load set before. The field is
-                // static and keeps this value after the call returns, even when the check fails or
-                // throws.
-                CysaBex.BOL.BODataAccess.DataFileName = strDatabase;
-                isconnect = uBL.CheckConnection();
-
-                objErr = CysaBex.BLL.BLDataAccess.objErr;
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                return isconnect;
-            }
-            catch (System.Exception Err)
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                System.Windows.Forms.MessageBox.Show(
-                    Err.Source + System.Environment.NewLine +
-                    Err.Message + System.Environment.NewLine +
-                    Err.StackTrace,
-                    "EADataAccess:DataConnection", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return false;
-            }
+            return RunConnectionCheck(true, strDatabase);
         }
 
         /// <summary>
@@ -146,42 +177,10 @@
         /// </summary>
         public static bool DataConnection(string strFilePath, string strFileName)
         {
-            bool isconnect = false;
-            string strDatabase = "";
-            CysaBex.BLL.BLDataAccess uBL = new CysaBex.BLL.BLDataAccess();
-            try
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                System.Windows.Forms.Cursor.Show();
-
-                uBL.GetRegistry(System.Windows.Forms.Application.ProductName);
-
-                // The parts are joined as plain strings with no separator added, so strFilePath
-                // must end with one. For example, "/data/" + "main.db" gives "/data/main.db",
-                // while "/data" + "main.db" gives "/datamain.db".
-                strDatabase = strFilePath + strFileName;
-                // The joined name becomes the shared data file name before the check, as in the
-                // single-argument overload.
-                CysaBex.BOL.BODataAccess.DataFileName = strDatabase;
-
-                isconnect = uBL.CheckConnection();
-
-                objErr = CysaBex.BLL.BLDataAccess.objErr;
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                return isconnect;
-            }
-            catch (System.Exception Err)
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                System.Windows.Forms.MessageBox.Show(Err.Source + System.Environment.NewLine +
-                                                     Err.Message + System.Environment.NewLine +
-                                                     Err.StackTrace,
-                                                     "EADataAccess:DataConnection", System.Windows.Forms.MessageBoxButtons.OK,
-                                                      System.Windows.Forms.MessageBoxIcon.Stop);
-                return false;
-            }
+            // The parts are joined as plain strings with no separator added, so strFilePath
+            // must end with one. For example, "/data/" + "main.db" gives "/data/main.db",
+            // while "/data" + "main.db" gives "/datamain.db".
+            return DataConnection(strFilePath + strFileName);
         }
 
         #endregion
@@ -190,25 +189,12 @@
 
         /// <summary>
         /// Shows the backup form modally and disposes it afterwards. The form is constructed before
-        /// the try, so an exception from its constructor reaches the caller instead of the message
-        /// box. The same holds for the other dialog actions below.
+        /// RunDialog is entered, so an exception from its constructor reaches the caller instead
+        /// of the message box. The same holds for the other dialog actions below.
         /// </summary>
         public static void BackupDatabase()
         {
-            CysaBex.UIL.frmBackupDatabase ufrm = new CysaBex.UIL.frmBackupDatabase();
-            try
-            {
-                ufrm.ShowDialog();
-                ufrm.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-            }
-            catch (System.Exception Ex)
-            {
-                System.Windows.Forms.MessageBox.Show(Ex.Source + System.Environment.NewLine +
-                                                     Ex.Message + System.Environment.NewLine +
-                                                     Ex.StackTrace,
-                                                     "Backup Database", System.Windows.Forms.MessageBoxButtons.OK,
-                                                      System.Windows.Forms.MessageBoxIcon.Stop);
-            }
+            RunDialog(new CysaBex.UIL.frmBackupDatabase(), "Backup Database");
         }
 
         /// <summary>
@@ -230,11 +216,7 @@
             }
             catch (System.Exception Ex)
             {
-                System.Windows.Forms.MessageBox.Show(Ex.Source + System.Environment.NewLine +
-                                                     Ex.Message + System.Environment.NewLine +
-                                                     Ex.StackTrace,
-                                                     "Active Database", System.Windows.Forms.MessageBoxButtons.OK,
-                                                      System.Windows.Forms.MessageBoxIcon.Stop);
+                ReportError(Ex, "Active Database");
             }
             return;
         }
@@ -245,20 +227,7 @@
         /// </summary>
         public static void DatabaseSettings()
         {
-            CysaBex.UIL.frmDataConnection ufrm = new CysaBex.UIL.frmDataConnection();
-            try
-            {
-                ufrm.ShowDialog();
-                ufrm.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-            }
-            catch (System.Exception Ex)
-            {
-                System.Windows.Forms.MessageBox.Show(Ex.Source + System.Environment.NewLine +
-                                                     Ex.Message + System.Environment.NewLine +
-                                                     Ex.StackTrace,
-                                                     "Connect Database", System.Windows.Forms.MessageBoxButtons.OK,
-                                                      System.Windows.Forms.MessageBoxIcon.Stop);
-            }
+            RunDialog(new CysaBex.UIL.frmDataConnection(), "Connect Database");
         }
 
         /// <summary>
@@ -267,20 +236,7 @@
         /// </summary>
         public static void UpdateDatabase()
         {
-            CysaBex.UIL.frmUpdateDatabase ufrm = new CysaBex.UIL.frmUpdateDatabase();
-            try
-            {
-                ufrm.ShowDialog();
-                ufrm.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-            }
-            catch (System.Exception Ex)
-            {
-                System.Windows.Forms.MessageBox.Show(Ex.Source + System.Environment.NewLine +
-                                                     Ex.Message + System.Environment.NewLine +
-                                                     Ex.StackTrace,
-                                                     "Connect Database", System.Windows.Forms.MessageBoxButtons.OK,
-                                                      System.Windows.Forms.MessageBoxIcon.Stop);
-            }
+            RunDialog(new CysaBex.UIL.frmUpdateDatabase(), "Connect Database");
         }
 
         public static bool SecondConnection()
@@ -298,11 +254,7 @@
             catch (System.Exception Ex)
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                System.Windows.Forms.MessageBox.Show(Ex.Source + System.Environment.NewLine +
-                                                     Ex.Message + System.Environment.NewLine +
-                                                     Ex.StackTrace,
-                                                     "Backup Database", System.Windows.Forms.MessageBoxButtons.OK,
-                                                      System.Windows.Forms.MessageBoxIcon.Stop);
+                ReportError(Ex, "Backup Database");
                 return false;
             }
         }
@@ -335,11 +287,7 @@
                 // Any exception from the reopen is shown and turned into a false result rather
                 // than passed to the caller.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                System.Windows.Forms.MessageBox.Show(Ex.Source + System.Environment.NewLine +
-                                                     Ex.Message + System.Environment.NewLine +
-                                                     Ex.StackTrace,
-                                                     "Backup Database", System.Windows.Forms.MessageBoxButtons.OK,
-                                                      System.Windows.Forms.MessageBoxIcon.Stop);
+                ReportError(Ex, "Backup Database");
                 return false;
             }
         }
@@ -350,20 +298,7 @@
         /// </summary>
         public static void DatabasePreview()
         {
-            CysaBex.UIL.frmDatabasePreview ufrm = new CysaBex.UIL.frmDatabasePreview();
-            try
-            {
-                ufrm.ShowDialog();
-                ufrm.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-            }
-            catch (System.Exception Ex)
-            {
-                System.Windows.Forms.MessageBox.Show(Ex.Source + System.Environment.NewLine +
-                                                     Ex.Message + System.Environment.NewLine +
-                                                     Ex.StackTrace,
-                                                     "Backup Database", System.Windows.Forms.MessageBoxButtons.OK,
-                                                      System.Windows.Forms.MessageBoxIcon.Stop);
-            }
+            RunDialog(new CysaBex.UIL.frmDatabasePreview(), "Backup Database");
         }
 
         public static void ListDataServers()
